Every placeholder sound the scene builders make is a blank clip of exactly half a second, and neither the single-sound helper nor the numbered-series helper can be asked for any other length. Builders that want a longer jingle, or a cutscene line of realistic length, have no way to get one. Builders should be able to give a length in seconds. Existing calls must still get the same half-second clips, shared per name as before.

Today `Snd` always builds its clip with `AudioClip.Create(name, 22050, 1, 44100, false)`, which is 22050 samples at 44100 Hz, so 0.5 s. It caches one `RefAudioClip` per name in `sounds`. `Snds` just calls `Snd(name + i)` n times. The length is therefore baked in twice over: once in the literal sample count, and once in the cache key, which only knows the name. A builder that wants a three-second "victory" clip has nowhere to say so. Whatever plays or waits on these clips, probably the sound manager and the cutscene timelines, always sees half a second.

I want the smallest change that keeps every present call meaning exactly what it means now. An optional `float seconds = 0.5f` on `Snd` does that, because `Snd("click")` still compiles and still asks for 0.5 s. The same optional parameter on `Snds`, passed through to each `Snd`, lets a whole numbered series share one length. The cutscene call `Snds("cinematic", 18)` still resolves to it with the default. I name the frequency once as a constant, so the sample count and `AudioClip.Create` cannot drift apart. A per-sound array of lengths on `Snds` would be more flexible. But nothing calls for it yet, and the int count overload would then compete with a params array, so I leave it out.

The cache is the real design choice. If it stays keyed by name alone, then `Snd("victory")` followed by `Snd("victory", 3f)` silently returns the half-second asset. Replacing the cached asset instead would change the clip under objects that already hold it. So I key the dictionary by name plus sample count. Each distinct length of a name becomes its own asset, still named `name`. Repeated requests for the same name and length keep sharing one asset, as the comment promised for names. I update that comment to say "one per name and length", and to state that the default is 0.5 s.

For the sample count I use `Mathf.RoundToInt(seconds * SoundFrequency)`, clamped with `Mathf.Max(1, …)` so that a zero or negative length still yields a valid one-sample clip. `AudioClip.Create` rejects zero samples, so without the clamp it would fail. With the default, 0.5 × 44100 rounds to 22050, the same count as today, and the key is "click|22050". A call of `Snd("victory", 3f)` gives 132300 samples under the key "victory|132300", separate from any half-second "victory". `Snds("cinematic", 18)` still yields cinematic0 to cinematic17 at 22050 samples each.

A test should pin three things. A default call still gives a clip of 22050 samples at 44100 Hz. Two calls with the same name and length return the same reference. The same name with two lengths returns two assets with the matching `samples`. The null re-check in the cache lookup stays, so a destroyed asset is still rebuilt.

@@ -115,26 +115,31 @@
 	public static Transform Page(UIServerNix ui, string name) => ui.transform.Find(name);
 
 	static readonly Dictionary<string, RefAudioClip> sounds = new Dictionary<string, RefAudioClip>();
-
-	// A blank sound of 0.5 s (one per name, as an asset).
-	public static RefAudioClip Snd(string name)
-	{
+	const int SoundFrequency = 44100;
+
+	// A blank sound, of 0.5 s unless told otherwise (one per name and length, as an asset).
+	// A length of 0 s or less still gives a clip of one sample.
+	public static RefAudioClip Snd(string name, float seconds = 0.5f)
+	{
+		int samples = Mathf.Max(1, Mathf.RoundToInt(seconds * SoundFrequency));
+		string key = name + "|" + samples;
 		RefAudioClip r;
-		if (!sounds.TryGetValue(name, out r) || r == null)
+		if (!sounds.TryGetValue(key, out r) || r == null)
 		{
 			r = ScriptableObject.CreateInstance<RefAudioClip>();
 			r.name = name;
-			r.clips = new[] { AudioClip.Create(name, 22050, 1, 44100, false) };
-			sounds[name] = r;
+			r.clips = new[] { AudioClip.Create(name, samples, 1, SoundFrequency, false) };
+			sounds[key] = r;
 		}
 		return r;
 	}
 
-	public static RefAudioClip[] Snds(string name, int n)
+	// n blank sounds named name0 to name(n-1), all of the same length.
+	public static RefAudioClip[] Snds(string name, int n, float seconds = 0.5f)
 	{
 		RefAudioClip[] a = new RefAudioClip[n];
 		for (int i = 0; i < n; i++)
-			a[i] = Snd(name + i);
+			a[i] = Snd(name + i, seconds);
 		return a;
 	}
 
